The neighbor linking only handles square grids. Whatever the layout, the child count is rounded down to the largest square: six terrains laid out three wide are linked as a 2x2 block, so some links are wrong and two terrains get none. Strips and grids of two or three terrains are not linked at all, because linking needs at least four. I want an inspector setting for the number of terrains per row, so rectangular grids and single rows or columns link correctly. Leaving it unset must keep today's square behaviour exactly.

Today `SetTerrainNeighbors` takes `side = (int)Mathf.Sqrt(terrainNo)` and runs the row loop `x` and the column loop `y` from 0 to `side`. The index `start` is `x*side+y`, and the neighbours are `start ± 1` and `start ± side`. The Flush loop runs to `Mathf.Pow(side, 2)`. Everything assumes the children form a square, read row by row. `Start` also calls the method only when `terrainNo >= 4`, because a square smaller than 2x2 has nothing to link.

This is not just a limit on which layouts are supported. For a non-square layout the links come out wrong. Take six terrains arranged three wide and two high. `side` becomes 2, so only indices 0 to 3 are treated as a 2x2 block. Terrain 1 gets a right neighbour of null and a bottom neighbour of terrain 3. In the real layout its right neighbour is terrain 2 and its bottom neighbour is terrain 4. Terrains 4 and 5 get no links at all. The seams that result are hard to trace back to this script. Two terrains side by side are skipped entirely, because 2 is below the threshold.

Nothing in the child transforms tells the script how wide the grid is, so the width has to come from the user. I'll add a public int field, `gridColumns`, defaulting to 0. Zero, or any value at or below zero, means "derive a square as today". The component is created elsewhere in the program with a bare `AddComponent<TerrainNeighbors>()`, so an unchanged default keeps that path identical. The name is one users set in the inspector, so the note may use it.

One option is to infer the shape from the terrain positions. I'm rejecting that. It would change how existing square setups are read, and the file's header comment already says hierarchy order must follow the grid row by row. A column count fits that contract directly.

Given the column count, the row count is `terrainNo / gridColumns` using integer division. Only whole rows are linked, which mirrors today's rounding down. Seven terrains with three columns give two rows, and the seventh stays unlinked. When `gridColumns` is unset, `rows` must equal `columns`, both being the rounded square root. I must not compute rows by division in that case. With eight terrains, division would give 4 rows of 2 columns and silently change today's 2x2 result. So the code picks `columns = rows = (int)Mathf.Sqrt(terrainNo)` first and overrides both only when `gridColumns > 0`.

The current if/else chain over `x == 0`, `x == side - 1` and `y == 0`, `y == side - 1` cannot simply be retargeted to rows and columns. When there is one row, `x == 0` and `x == rows - 1` are both true. The first branch wins and reads `terrain[down]`, which is past the end of the list. The exception is swallowed by the surrounding catch, and Flush never runs. A single row of terrains would then stay unlinked, which defeats half the point. So I'm replacing the chain with four bounded lookups. Left is `terrain[start - 1]` when `y > 0`, up is `terrain[start - columns]` when `x > 0`, right is `terrain[start + 1]` when `y < columns - 1`, and down is `terrain[start + columns]` when `x < rows - 1`. Otherwise each is null, and then one `SetNeighbors(left, up, right, down)` call follows. The locals `left`, `up`, `right` and `down` become `Terrain` values instead of ints.

For every square case this gives exactly what the chain gave. At `x == 0, y == 0` it yields (null, null, right, down). At `x == side-1, y == 0` it yields (null, up, right, null). Interior cells get all four, and so on. The Flush loop bound becomes `rows * columns`, which equals `side * side` when no column count is set.

The threshold in `Start` also has to move. With `gridColumns` set, two terrains are enough. One `gridColumns = 2` gives a row of two, and `gridColumns = 1` gives a column of two. The condition becomes `terrainNo >= 4 || (gridColumns > 0 && terrainNo >= 2)`. Without the setting the old test still decides.

Some edge cases remain. If `gridColumns` is larger than `terrainNo`, `rows` is 0, both loops and the Flush loop do nothing, and no terrain is touched. That is the same outcome as today's sub-threshold case, with no exception. A negative value falls back to the square path. The indices can now only run out of range when the list is shorter than `terrainNo`. The try/catch still covers that case, and the comment that Flush runs only if every `SetNeighbors` succeeded stays true.

Two worked examples. Six terrains with `gridColumns = 3`: today terrain 1 gets (terrain 0, null, null, terrain 3) and terrains 4 and 5 are ignored. With the new lines `columns` is 3 and `rows` is 2. Terrain 1 gets (terrain 0, null, terrain 2, terrain 4). Terrain 4 gets (terrain 3, terrain 1, terrain 5, null). All six are flushed. Two terrains with `gridColumns = 2`: today nothing happens. With the new lines terrain 0 gets right = terrain 1 and terrain 1 gets left = terrain 0.

The comments need updating to match. The header describes the square grid and the four-child minimum. The comment above `side` explains the rounding and now also covers whole rows. The comment above the neighbour indices gives the `x*side+y` example, which becomes `x*columns+y` with the same numbers for three columns.

A test should build a 3x2 set of terrain children under the object, set `gridColumns` to 3, and assert each terrain's four neighbours. It should also cover a two-terrain row, and check that with the default of 0, five terrains still link only the first four as a 2x2 block.

@@ -1,8 +1,9 @@
 /*
  * On Start, counts the child Terrain objects and, when setMapDistance is on, sets each child's
  * base map distance to four times its data width. With four or more children it links them as a
- * square grid of neighbors. SetTerrainNeighbors reuses the terrainNo count and reads the children
- * in hierarchy order, so that order must follow the grid row by row.
+ * square grid of neighbors; when gridColumns is above zero it links them instead as a grid of that
+ * many columns, which needs only two children. SetTerrainNeighbors reuses the terrainNo count and
+ * reads the children in hierarchy order, so that order must follow the grid row by row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class TerrainNeighbors : MonoBehaviour {
 private int terrainNo;
 public bool setMapDistance = true;
+// Terrains per row of the grid. Leave at 0 to link the children as the largest square grid.
+public int gridColumns = 0;
  
  
 	void Start () {
@@ -28,7 +31,8 @@
 		}
 			catch {
 			}
-		if (terrainNo >= 4) {
+		// A square grid needs at least 2x2 terrains; with gridColumns set, two terrains can be linked.
+		if (terrainNo >= 4 || (gridColumns > 0 && terrainNo >= 2)) {
 			SetTerrainNeighbors ();
 		}	
 	   // This step runs whether or not setMapDistance is set, and it sits outside the try block,
@@ -42,9 +46,15 @@
 	void SetTerrainNeighbors () {
 		int start = 0;
 		List<Terrain> terrain = new List<Terrain>();		
-		// The square root is rounded down, so five terrains give a side of 2 and only the first
-		// four are linked and flushed.
-		int side = (int)Mathf.Sqrt(terrainNo);
+		// Without gridColumns the square root is rounded down, so five terrains give a 2x2 grid and
+		// only the first four are linked and flushed. With gridColumns only whole rows are linked, so
+		// seven terrains with 3 columns give 2 rows and the seventh stays unlinked.
+		int columns = (int)Mathf.Sqrt(terrainNo);
+		int rows = columns;
+		if (gridColumns > 0) {
+			columns = gridColumns;
+			rows = terrainNo / gridColumns;
+		}
 		
 		foreach(Transform child in this.transform) {
 			if (child.GetComponent<Terrain>() != null) {
@@ -52,55 +62,23 @@
 			}
 		}	
 		try {		
-		for (int x=0; x < side; x ++) {
-			for (int y=0; y < side; y++) {
-				// start equals x*side+y. With side 3, x=1 and y=1 give start 4, with left 3, up 1,
-				// right 5 and down 7.
-				int left = start -1;
-				int  up = start - side;
-				int right = start +1;
-				int down = start + side;
+		for (int x=0; x < rows; x ++) {
+			for (int y=0; y < columns; y++) {
+				// start equals x*columns+y. With 3 columns, x=1 and y=1 give start 4, with left 3, up 1,
+				// right 5 and down 7. Neighbors outside the grid stay null.
+				Terrain left = (y > 0) ? terrain[start - 1] : null;
+				Terrain up = (x > 0) ? terrain[start - columns] : null;
+				Terrain right = (y < columns - 1) ? terrain[start + 1] : null;
+				Terrain down = (x < rows - 1) ? terrain[start + columns] : null;
 				 
-				if (x == 0) {
-					if (y == 0) {
-						terrain[start].SetNeighbors (null, null, terrain[right], terrain[down]);
-					}
-					else if (y == side -1) {
-						terrain[start].SetNeighbors (terrain[left], null, null, terrain[down]);
-					}
-					else {
-						terrain[start].SetNeighbors (terrain[left], null, terrain[right], terrain[down]);
-					}
-				}
-				else if (x == side -1) {
-					if (y == 0) {
-						terrain[start].SetNeighbors (null, terrain[up], terrain[right],null );
-					}
-					else if (y == side-1) {
-						terrain[start].SetNeighbors (terrain[left], terrain[up], null, null );
-					}
-					else {	
-						terrain[start].SetNeighbors (terrain[left], terrain[up], terrain[right], null );
-					}	
-				}
-				else  {
-					if (y == 0) {
-						terrain[start].SetNeighbors (null, terrain[up], terrain[right], terrain[down] );
-					}
-					else if (y == side -1) {
-						terrain[start].SetNeighbors (terrain[left], terrain[up], null, terrain[down]);
-					}
-					else {
-						terrain[start].SetNeighbors (terrain[left], terrain[up], terrain[right], terrain[down]);
-					}
-				}
+				terrain[start].SetNeighbors (left, up, right, down);
 				start++;
 				
 			}
 		}
 		// Flush applies the new links, and it runs only if every SetNeighbors call above
 		// succeeded.
-		for (int a=0; a < Mathf.Pow (side, 2); a++ ) {
+		for (int a=0; a < rows * columns; a++ ) {
 			terrain[a].Flush();	
 		}
 		}
